Rendering a template without patient data puts every control on the panel, including those for the fields GaldaRelPostDataImport and GaldaRelPopulateBeforeSend. Rendering with patient data leaves those two fields off. The same template therefore previews differently depending only on whether data is at hand, and the no-data preview shows fields the data version deliberately hides.

Make both ways of rendering leave these two fields off the panel, and have them follow one common rule so they cannot drift apart again. Rendering with patient data must behave exactly as it does now, and existing calls must keep compiling.

The two RenderTemplate overloads disagree about what belongs on the panel. The one that takes only a template walks the control array and adds each c.Control with no condition; its summary even says it applies no filtering. The one that also takes patient data compares c.m_Field.Name with GaldaRelPostDataImport and GaldaRelPopulateBeforeSend before it adds anything, and repeats that comparison before wiring triggers and again before filling values. So hiding those two fields is a settled decision in one path and simply absent in the other.

This matters because both paths serve the same screen. The online template preview calls both overloads on the same panelPreview with the same kind of settings, and only the version with data passes m_TemplateData as well. Someone previewing a template without data sees two extra controls that vanish once data is supplied. I infer from their names and from the existing filter that these fields are not meant for the person reading the form, so the data overload has the right behaviour and the plain overload should follow it.

Take a template with three fields named LastName, GaldaRelPostDataImport and GaldaRelPopulateBeforeSend, and suppose the array builds one control for each. Today the plain overload adds three controls to the panel, while the data overload adds one, LastName. With the new lines both add just LastName. For a template that has only LastName and a second ordinary field, both overloads add two controls today and still add two afterwards, in the order the array yields them.

The smallest fix would be to paste the same condition into the plain overload. That would make four copies of a pair of string literals, and the present mismatch is exactly what separate copies allow: one place knows the rule and another does not. I prefer to hold the two names once, in HiddenFieldNames, and to ask one question, IsShown, wherever a control is considered. A third hidden field then takes one entry and reaches every pass of both overloads.

I also consider collecting the shown controls into a list once and running the later passes over that list. It would save repeated checks, but RenderTriggers receives controls by ref, so in principle it can replace the array before the value pass begins. Probably it never does, yet a list built up front would quietly change what happens if it did. Keeping the three loops over controls and swapping only their condition avoids the question, and trigger wiring still gets the whole array, including the controls of hidden fields.

The comparison itself has to stay the same. The present code uses != on strings, which is ordinal and case-sensitive, and a field whose name is null passes the filter and is shown. IsShown uses == against each entry and returns false only on a match, so a null name or a name differing in case is still shown. A field called galdarelpostdataimport, for instance, goes on the panel before and after.

One new dependency appears in the plain overload: it now reads c.m_Field.Name, which it did not do before. The data overload already reads it for every control, labels included, since the label test comes only after the name check. The array is probably filled the same way for an EMRTemplate, but it still has to be checked that every control built from one carries its field. The controls for the hidden fields are still constructed; they just never reach panel.Controls, and no signature changes.

The comments need to move with the behaviour. The summary promising no filtering becomes false, and the header describes skipping as something only the data overload does, so both must say that the rule is shared. A test should render a template containing both special names and an ordinary one through each overload and compare the resulting panel.Controls: same count, same order, neither special field present. It should also pin that an ordinary field with a table name still gets its value from the data, and that a name differing only in case stays visible.

@@ -1,8 +1,8 @@
 /*
  * Builds the WinForms controls for a template through GaldaRelTemplateUIControlArray and places
- * them on the caller's panel. One overload only adds controls. The other also wires triggers and
- * fills values from patient data in three passes over the same array, and each pass skips the
- * fields named GaldaRelPostDataImport and GaldaRelPopulateBeforeSend.
+ * them on the caller's panel. Both overloads leave the fields named in HiddenFieldNames off the
+ * panel. One overload only adds the shown controls. The other also wires triggers and fills values
+ * from patient data in three passes over the same array, and each pass skips the hidden fields.
  */
 using System;
 
@@ -19,15 +19,41 @@
 {
     public class TemplateRenderEngine
     {
+        // Names of the fields that never appear on a panel, whichever overload renders them.
+        private static readonly string[] HiddenFieldNames =
+        {
+            "GaldaRelPostDataImport",
+            "GaldaRelPopulateBeforeSend"
+        };
+
         /// <summary>
-        /// Adds every control the array builds for the template, with no filtering and no data.
+        /// Tells whether a control belongs on the panel. The name match is case-sensitive.
+        /// </summary>
+        private static bool IsShown( GaldaRelTemplateUIControl c )
+        {
+            foreach ( string name in HiddenFieldNames )
+            {
+                if ( c.m_Field.Name == name )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the shown controls the array builds for the template, with no data: triggers are
+        /// not wired and no values are filled. Controls of hidden fields stay off the panel.
         /// </summary>
         public static void RenderTemplate( ref Panel panel, TemplateSettings settings, ref EMRTemplate template )
         {
             GaldaRelTemplateUIControlArray controls = new GaldaRelTemplateUIControlArray( template, settings );
             foreach ( GaldaRelTemplateUIControl c in controls )
             {
-                panel.Controls.Add( c.Control );
+                if ( IsShown( c ) )
+                {
+                    panel.Controls.Add( c.Control );
+                }
             }            
         }
 
@@ -36,7 +62,7 @@
             GaldaRelTemplateUIControlArray controls = new GaldaRelTemplateUIControlArray( template, settings );
             foreach ( GaldaRelTemplateUIControl c in controls )
             {
-                if ( c.m_Field.Name != "GaldaRelPostDataImport" && c.m_Field.Name != "GaldaRelPopulateBeforeSend" )
+                if ( IsShown( c ) )
                 {
                     panel.Controls.Add( c.Control );
                 }
@@ -45,14 +71,14 @@
             // receives the whole array, including the skipped fields' controls.
             foreach ( GaldaRelTemplateUIControl c in controls )
             {
-                if ( c.m_Field.Name != "GaldaRelPostDataImport" && c.m_Field.Name != "GaldaRelPopulateBeforeSend" )
+                if ( IsShown( c ) )
                 {
                     c.RenderTriggers( ref controls, ref template, ref data );
                 }
             }            
             foreach ( GaldaRelTemplateUIControl c in controls )
             {
-                if ( c.m_Field.Name != "GaldaRelPostDataImport" && c.m_Field.Name != "GaldaRelPopulateBeforeSend" )
+                if ( IsShown( c ) )
                 {
                     // Labels, and controls whose field has no table name, keep their built value.
                     // For the rest, the lookup expects data to hold that table and a field with
